Restoring a BooleanModelParam from saved text can leave it in a state that normal use never produces. Text longer than StatisticsNumber.HistorySize is taken in full, and the history then stays over the limit however many observations follow, so old entries linger. Text with an unreadable character throws halfway, leaving a partly loaded history beside counts that belong to the previous one. A restored history should respect the same limit as a live one, keeping the newest entries, and a failed restore should change nothing. The text format and the exception must stay as they are.

The history is meant to be bounded, and Add takes care of that: when the queue already holds StatisticsNumber.HistorySize entries it drops one before it enqueues the new one. Deserialize is the other way entries get in, and it does not share that rule. It enqueues one entry per character straight onto the field, using HistorySize only as the initial capacity of the queue. A Queue grows past its capacity without complaint, so the number there limits nothing.

The overflow does not heal either. Add drops at most one entry and then appends one, so a queue that starts above the limit keeps its excess size for good. Suppose the limit is 3 and the text is "-+++". Today the queue holds all four entries and the recount sees one false and three true. After one Add(true) it holds "++++", still four. With the limit applied while reading, the same text gives "+++": no false, three true, and every later Add keeps it at three.

Text that this class writes under the present limit should not exceed it, so the overlong case probably arises only when text was saved under a larger HistorySize, or was put together elsewhere. That makes it uncommon, but when it happens it is silent: stale observations keep weighing on a decision they should have aged out of. Since the text runs oldest first, dropping from the front as I read is exactly what Add would have done with the same sequence.

The second weakness is the order of work in Deserialize. It replaces the history field with an empty queue first and then reads characters into it. When a character is not one of the three known ones, the exception leaves the method before Update runs. Take an instance that holds "+-" with up-to-date counts and feed it "+x". Today the throw leaves the history as "+", while the counts still say one true and one false. Serialize and the decision now describe different histories, and the next Update quietly switches the counts to the truncated one.

The cure is to read the whole text into a separate queue and assign the field only once that has succeeded. In the same example the exception still comes out, but the instance still serializes as "+-" and its counts still match. Null text benefits too: the foreach over it throws just as before, only now ahead of the assignment, so the old history survives that case as well.

I consider trimming once after reading, with a loop that dequeues down to the limit. It would work, but it states the bound a second time, and two statements of one rule can drift apart. I prefer one small helper that appends to a given queue and enforces the limit, called from both Add and the reading code. Its body is what Add does today, so live observations behave exactly as they do now.

Another option is to clear the queue and call Add for each character. That gives the right bound but still destroys the old history before the text is known to be good, unless I keep a backup and restore it on failure. Building a fresh queue in a static method is simpler: it has no instance to damage, and Deserialize shrinks to an assignment followed by Update.

Validation should still cover the whole text, not just the part that is kept. With a limit of 3, "x+++" throws today, and it should go on throwing even though the bad character sits in the portion that would age out. Reading from the start and dropping as I go gives that for free, whereas cutting the string to its tail first would hide damaged data. The exception type and its argument stay the same, since callers may depend on them.

While I rework the reading side, the characters themselves deserve a single definition. Serialize spells '+', '-' and '0' as literals and Deserialize repeats them in its case labels, so the two can drift apart. Constants used by both, plus a small function that maps an entry to its character, keep them in step. The values do not change, so text saved earlier still loads and newly written text looks the same. The modelVersion parameter stays unused, because the format has not changed.

As for callers, a column description restores four of these one after another from a list of strings and also clones them. For well-formed text within the limit, each gets the same entries and the same recount as now. Clone goes through the same round trip according to the header comment, so it should be unaffected as long as the history being cloned is within bounds, which both entry paths now ensure. The header comment itself needs to mention the limit and the failure behaviour.

Tests should pin a few things. Text one entry longer than HistorySize should serialize back without its first character, and a further Add should not lengthen it. Text of exactly HistorySize characters should come back untouched, and empty text should give an empty history. A bad character at the start, middle or end should throw ArgumentOutOfRangeException and leave both Serialize and Decide answering as before the call, including after a subsequent Update. A bad character in the aged-out part of an overlong text should throw too.

@@ -3,14 +3,22 @@
  * make a yes/no decision. Add appends an entry and drops the oldest once
  * StatisticsNumber.HistorySize is reached. Update recounts the entries, and Decide reads only
  * those counts, so it reflects the history as of the last Update or Deserialize, not later Adds.
- * Serialize writes one character per entry, oldest first. Deserialize rebuilds the queue from that
- * text and recounts, and Clone uses that round trip to produce an independent copy.
+ * Serialize writes one character per entry, oldest first. Deserialize reads that text back, keeps
+ * the newest StatisticsNumber.HistorySize entries and recounts; text it cannot read leaves the
+ * instance as it was. Clone uses that round trip to produce an independent copy.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ZENRATOR.Table {
     public class BooleanModelParam {
+        /// <summary>
+        /// Characters of the serialized text; changing one makes text saved earlier unreadable.
+        /// </summary>
+        const char TrueSymbol = '+';
+        const char FalseSymbol = '-';
+        const char UnknownSymbol = '0';
+
         Queue<bool?> history = new Queue<bool?>(StatisticsNumber.HistorySize);
         /// <summary>
         /// Counts as of the last Update; all zero for a new instance until Update or Deserialize
@@ -27,9 +35,17 @@
         }
 
         public void Add(bool? b) {
-            if (history.Count >= StatisticsNumber.HistorySize)
-                history.Dequeue();
-            history.Enqueue(b);
+            AppendBounded(history, b);
+        }
+
+        /// <summary>
+        /// Appends the newest entry, dropping the oldest one first when the queue is full. Every
+        /// entry goes through here, so no history grows beyond StatisticsNumber.HistorySize.
+        /// </summary>
+        static void AppendBounded(Queue<bool?> entries, bool? b) {
+            if (entries.Count >= StatisticsNumber.HistorySize)
+                entries.Dequeue();
+            entries.Enqueue(b);
         }
 
         public bool Decide {
@@ -67,37 +83,51 @@
             var temp = new char[history.Count];
             var i = 0;
             foreach (bool? param in history) {
-                if (param == true)
-                    temp[i] = '+';
-                else if (param == false)
-                    temp[i] = '-';
-                else
-                    temp[i] = '0';
+                temp[i] = ToSymbol(param);
                 i++;
             }
             return new string(temp);
         }
 
+        static char ToSymbol(bool? entry) {
+            if (entry == true)
+                return TrueSymbol;
+            if (entry == false)
+                return FalseSymbol;
+            return UnknownSymbol;
+        }
+
+        /// <summary>
+        /// Replaces the history with the entries of the text and recounts. If the text cannot be
+        /// read, the exception leaves both the history and the counts as they were.
+        /// </summary>
         public void Deserialize(int modelVersion, string str) {
-            history = new Queue<bool?>(StatisticsNumber.HistorySize);
+            history = ParseHistory(str);
+            Update();
+        }
+
+        /// <summary>
+        /// Reads the whole text, oldest entry first, into a new queue that ends up with the newest
+        /// entries only. Characters whose entries are dropped again must still be valid.
+        /// </summary>
+        static Queue<bool?> ParseHistory(string str) {
+            var entries = new Queue<bool?>(StatisticsNumber.HistorySize);
             foreach (char c in str) {
                 switch (c) {
-                    case '+':
-                        history.Enqueue(true);
+                    case TrueSymbol:
+                        AppendBounded(entries, true);
                         break;
-                    case '-':
-                        history.Enqueue(false);
+                    case FalseSymbol:
+                        AppendBounded(entries, false);
                         break;
-                    case '0':
-                        history.Enqueue(null);
+                    case UnknownSymbol:
+                        AppendBounded(entries, null);
                         break;
                     default:
-                        // Any other character throws; Update is then not reached, so the counts
-                        // keep their previous values.
                         throw new ArgumentOutOfRangeException("Cannot deserialize to BooleanModelParam: " + str);
                 }
             }
-            Update();
+            return entries;
         }
     }
 }
